Saving the upgrade list can destroy the list it is meant to update. A save truncates the existing XML file first and only then writes the new contents. If that write fails part way (disk full, I/O error, process killed), all registered firmware entries are lost. The half-written file then makes every later load fail. A save should either store the complete new list or leave the previous file as it was. The exception should still reach the caller. Missing directories should still be created, and the stored XML format must not change.

Today `Write` makes sure the directory exists and then calls `File.Open(file, FileMode.Create)`. As the comment next to it says, that truncates an existing file. Only after that does `serializer.Serialize` stream the list into it. So from the moment the file is opened until serialization finishes, the only copy of the stored list on disk is empty or partial. The file is the whole persistence for the upgrade entries. Callers read it once into `_upgConfigList` through `UpgradeConfigList.Read` and rewrite it after every add or remove, so the file is overwritten often.

Take a concrete case. The file holds three entries and the disk fills up while the second one is being written. Under the present lines the exception reaches the caller, but the file now holds an unterminated XML fragment. On the next start, `Read` sees `File.Exists` return true and hands the stream to `Deserialize`. That throws an `InvalidOperationException` about the malformed document, so the module cannot load anything at all. Under the new lines the same failure hits a separate temporary file. That file is then deleted, the original three entries stay byte for byte as they were, and the caller still gets the exception from the failed save.

The approach is the usual one for this: serialize into a sibling file and swap it in only once it is complete. I name it by appending a fixed suffix, `.tmp`, to the target path. Keeping it in the same directory matters because both `File.Replace` and `File.Move` need source and destination on the same volume for the swap to be a rename and not a copy. When the target already exists I use `File.Replace(tempFile, file, null)`, which swaps the contents in one step and needs no backup file. When it does not exist yet, as on the very first save after `Read` returned an empty list, `File.Replace` would throw. For that case I use `File.Move`.

One alternative the code suggests is to serialize into a memory buffer first and then write that buffer with the existing `FileMode.Create` call. That narrows the window but does not close it: a crash or disk-full error while the buffer is being written still leaves a truncated file. Another is to wrap the existing write in a try/catch that rewrites the old contents. That would need the old bytes held somewhere, and it fails for the same reasons the first write failed. The temporary file avoids both problems.

Cleanup runs in a `finally`. If serialization or the swap throws, the half-written temporary file should not be left lying around. On success the file has already been renamed away, so the helper first checks `File.Exists`. The helper swallows `IOException` and `UnauthorizedAccessException`. A failure to delete a leftover temp file must not replace the real exception that is propagating, and a stale temp file is harmless because the next save opens it with `FileMode.Create` again.

A few things a caller could notice. While a save is running, a file named like the config file plus `.tmp` appears beside it. Any unrelated file that already has that exact name gets overwritten. A read-only target now fails in `File.Replace` rather than in `File.Open`, but it still fails with an exception, as it did before. Directory creation, the serializer, the element layout and `Read` all stay the same, so existing files load unchanged.

The header comment says Write "recreates the file", and the inline comment says every save truncates the existing file. Neither will be true any more, so I reword both to describe writing to a temporary file and swapping it in. The header still mentions that missing directories are created first.

A test should pin down three cases. First, saving over an existing file with a stream that throws mid-write must leave the previous contents readable by `Read`, with the same entries. Second, the first save into a directory that does not exist yet must produce a file and no leftover `.tmp`. Third, a successful save over an existing file must leave exactly the new list and no temporary file.

@@ -1,6 +1,8 @@
 /*
  * Holds the firmware upgrade entries and keeps them as one XML file. Read returns an empty list
- * when the file is absent. Write recreates the file, creating any missing directories first.
+ * when the file is absent. Write creates any missing directories first, serializes the whole list
+ * into a temporary file beside the target and then swaps it in, so a failed save keeps the
+ * previously stored file intact.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,30 @@
         /// </summary>
         private static XmlSerializer serializer = new XmlSerializer(typeof(UpgradeConfigList));
 
+        /// <summary>
+        /// Suffix of the temporary file that Write fills before swapping it in.
+        /// </summary>
+        private const String TempFileSuffix = ".tmp";
+
+        private static void DeleteTempFile(String tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless; the next save overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above; never hide the exception of the save itself.
+            }
+        }
+
         public static UpgradeConfigList Read(String file)
         {
             UpgradeConfigList configList;
@@ -60,10 +86,28 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            // FileMode.Create truncates an existing file, so every save rewrites the whole list.
-            using (Stream stream = File.Open(file, FileMode.Create))
+            // Every save rewrites the whole list. It goes to a temporary file next to the target
+            // first and only replaces the stored file once it is complete, so an error while
+            // writing never leaves a truncated or half-written list behind.
+            String tempFile = file + TempFileSuffix;
+            try
             {
-                serializer.Serialize(stream, this);
+                using (Stream stream = File.Open(tempFile, FileMode.Create))
+                {
+                    serializer.Serialize(stream, this);
+                }
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
             }
         }
     }
